An assignment whose employee, department, shift or rotation has been deactivated can't really be edited. Opening it leaves that field empty, so closing the period of someone who has left means losing the target. A catalogue reload can even put another item in the form. Opening or reloading an existing assignment should keep its own target and schedule, whatever the employee search says. Inactive items should be marked as such in the form and the list, where inactive employees should also show their name. New assignments must still offer only active items, and must drop a chosen employee who is deactivated meanwhile.

The form fills itself from lists that hold active items only. When a row is selected, Employee is looked up in _employees, and Department, Shift and Rotation in their bound collections. LoadAsync builds all four from records with IsActive set. An assignment that points at something deactivated therefore comes back with that field null, and the comment above those lookups says as much.

That bites in the most ordinary case. Someone leaves, the employee is deactivated, and then the open-ended assignment has to be given an end date. Selecting the row puts the dates in the form but no employee. The save presumably builds its entity from these same properties, so it either fails validation or needs a target that the user can no longer pick.

The reload is worse, because Replace ends with "same Id, or else the first item". That fallback is sensible for a blank form but wrong for an existing assignment. I know that the schedules screen runs LoadAsync whenever departments, shifts or rotations change, so deactivating a department in its own tab is enough to trigger it. Selecting the row again may repair the form afterwards, but I don't want correctness to hang on whether that notification fires.

Take assignment 7 on department 3, "Almacén", now inactive, with departments 1 and 2 active. Today, selecting it sets Department to null. The next LoadAsync hands Replace a null current item, no option matches, and Department becomes department 1 while Id is still 7. With the new lines, selecting it adds "Almacén (inactivo)" after the two active departments and picks it. A reload finds Id different from 0, keeps option 3 and selects it again.

Employees have their own version of the problem. FilterEmployees serves both the keystroke and the reload, and with any search text it picks the first match. If "12" is still in the search box while the form holds employee 1042's assignment, a reload moves Employee to the first match for "12". Picking the first match is right while typing but not while reloading, so the two paths need to part. On a reload with Id set, the current employee now stays whatever the text says. With Id at 0, the first match is still chosen, as today.

The simplest fix would be to stop filtering by IsActive, but then every new assignment would offer people who have left and retired shifts. Another option is to keep the fields null and have the save restore the stored values. That hides from the user what the assignment points at, and makes "left empty" and "was inactive" look the same. I prefer to offer one extra inactive item per list, only while an existing assignment needs it.

Departments, shifts and rotations follow exactly the same rules over IdOption, so I put those rules in one small private class, LookupList, with one instance per list. It replaces Replace and holds the inactive options by Id, the one currently kept and access to the selected property. The collections stay the same public objects, so existing bindings keep working. Employees stay apart, because they are keyed by a string and have the search and the limit of 200.

The kept item goes after the active ones, and so does the kept employee when the search text matches it. That matters because typing picks the first match: when the user is replacing someone who left with an active colleague, the colleague should win. The kept option also stays available after the user picks another one, so a change of mind doesn't require reopening the row. The fallback to the first item is taken before the kept option is added, so an inactive item can never become a default.

If the selected item is itself deactivated while the assignment is open, the reload keeps that one, ahead of any kept earlier. If a kept item is reactivated, it is no longer in the inactive dictionary and appears once, as a normal option. A record that no longer exists at all can't be kept. Departments, shifts and rotations then use the first active item on reload, as now, while a missing employee becomes null.

New has to let these items go, or the next insert could carry an inactive target. Clearing Id now also releases the kept options, and a field that held one becomes null. That leaves the form where it stands today after opening such a row and pressing New. Active choices are left alone. On reload, a new assignment whose chosen employee has just been deactivated loses that choice; today the old option is put back at the top of the list.

The marks go into the option texts, so the option types don't change. LoadAsync now reads every employee and keeps the active list alongside a dictionary of all of them. That assumes UserId is unique across inactive employees too, which is probably so since assignments refer to it, but it should be checked. It also fixes the list: a row for inactive employee 1042, named "Prueba", shows only "1042" today and will show "1042 Prueba (inactivo)". Inactive departments, shifts and rotations already show their names there and gain the same mark, "(inactiva)" for rotations.

Some visible effects follow. Since Employee is no longer null for someone inactive, the preview probably fills for them as well, with the mark in the name it uses. ShiftWeek gains too: _shiftInfo already holds inactive shifts so that their week can be drawn, and the form will now give it an inactive Shift to draw. The employee of the opened row also appears among the matches even when the search text doesn't cover it, because a drop-down can't show a selection that isn't in its list.

Clearing a bound collection can make a control write null back into the selected property. Every path that clears or removes but has to keep the current selection therefore reads it first and sets it at the end, as Replace and FilterEmployees already do. The two marks go through L.T, so the translation tables may need entries for them.

Tests should open an assignment for each kind of inactive item and check that the field holds the right Id, then run LoadAsync and check it again. They should cover a reload with search text that matches somebody else, both with Id set and with Id at 0. After New, no list should contain an inactive option and a field that held one should be null, while active selections survive. The last case to pin is a kept item that is reactivated: after the reload it must appear exactly once and without the mark.

@@ -43,13 +43,29 @@
         _db = db;
         _status = status;
         _confirm = confirm;
-    }
-
-    /// <summary>
-    /// Only active employees, sorted by name; an assignment whose employee is not here loads into
-    /// the form with Employee null.
+        _departmentLookup = new LookupList(Departments, () => Department, v => Department = v);
+        _shiftLookup = new LookupList(Shifts, () => Shift, v => Shift = v);
+        _rotationLookup = new LookupList(Rotations, () => Rotation, v => Rotation = v);
+    }
+
+    /// <summary>
+    /// Only active employees, sorted by name; these are the ones a new assignment can pick.
     /// </summary>
     private List<EmployeeOption> _employees = new();
+    /// <summary>
+    /// Every employee by UserId, with a mark in the name of the inactive ones.
+    /// </summary>
+    private Dictionary<string, EmployeeOption> _employeeInfo = new();
+    /// <summary>
+    /// The inactive employee of the assignment being edited, offered next to the active ones; null
+    /// when there is none.
+    /// </summary>
+    private EmployeeOption? _keptEmployee;
+
+    private readonly LookupList _departmentLookup;
+    private readonly LookupList _shiftLookup;
+    private readonly LookupList _rotationLookup;
+
     /// <summary>
     /// Every assignment, newest From first; Rows is always a filtered projection of this list.
     /// </summary>
@@ -81,8 +97,8 @@
     private bool _isShiftSource = true;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ShiftWeek))] private IdOption? _shift;
     /// <summary>
-    /// Keyed by shift Id and holding inactive shifts too, so ShiftWeek can still show a shift that
-    /// is not in the Shifts list.
+    /// Keyed by shift Id and holding inactive shifts too, so ShiftWeek can also show the inactive
+    /// shift of an assignment being edited.
     /// </summary>
     private Dictionary<int, ShiftTemplate> _shiftInfo = new();
     [ObservableProperty] private IdOption? _rotation;
@@ -119,29 +135,39 @@
     {
         await using var ctx = await _db.CreateDbContextAsync();
 
-        _employees = await ctx.Employees.AsNoTracking().Where(e => e.IsActive)
+        var people = await ctx.Employees.AsNoTracking()
             .OrderBy(e => e.Name)
-            .Select(e => new EmployeeOption(e.UserId, e.Name, e.DepartmentId)).ToListAsync();
+            .Select(e => new { e.UserId, e.Name, e.DepartmentId, e.IsActive }).ToListAsync();
 
         var deps = await ctx.Departments.AsNoTracking().OrderBy(d => d.Name).ToListAsync();
         var shifts = await ctx.ShiftTemplates.AsNoTracking().OrderBy(s => s.Start).ThenBy(s => s.Name).ToListAsync();
         _shiftInfo = shifts.ToDictionary(s => s.Id);
         var rotations = await ctx.ShiftRotations.AsNoTracking().OrderBy(r => r.Name).ToListAsync();
 
-        // Each list shows active items only, while the name dictionaries below include inactive
-        // ones so existing rows still get labels.
-        Replace(Departments, deps.Where(d => d.IsActive).Select(d => new IdOption(d.Id, d.Name)), Department, v => Department = v);
-        Replace(Shifts, shifts.Where(s => s.IsActive).Select(s =>
-            new IdOption(s.Id, $"{s.Name} ({ShiftTexts.Hours(s)}, {ShiftTexts.Days(s.Days)})")), Shift, v => Shift = v);
-        Replace(Rotations, rotations.Where(r => r.IsActive).Select(r => new IdOption(r.Id, r.Name)), Rotation, v => Rotation = v);
-
-        FilterEmployees();
-        // Built from active employees only, so a row for an inactive employee shows its bare
-        // EmployeeId instead of "Id Name".
-        var names = _employees.ToDictionary(e => e.UserId, e => e.Name);
-        var depNames = deps.ToDictionary(d => d.Id, d => d.Name);
-        var shiftNames = shifts.ToDictionary(s => s.Id, s => s.Name);
-        var rotNames = rotations.ToDictionary(r => r.Id, r => r.Name);
+        // Two texts because "rotación" is feminine.
+        var mark = L.T("(inactivo)");
+        var rotationMark = L.T("(inactiva)");
+
+        _employeeInfo = people.ToDictionary(p => p.UserId,
+            p => new EmployeeOption(p.UserId, Label(p.Name, p.IsActive, mark), p.DepartmentId));
+        _employees = people.Where(p => p.IsActive).Select(p => _employeeInfo[p.UserId]).ToList();
+
+        // An assignment that already exists keeps its inactive items through the reload; a new one
+        // is offered active items only.
+        var editing = Id != 0;
+        _departmentLookup.Load(deps.Select(d =>
+            (new IdOption(d.Id, Label(d.Name, d.IsActive, mark)), d.IsActive)), editing);
+        _shiftLookup.Load(shifts.Select(s =>
+            (new IdOption(s.Id, Label($"{s.Name} ({ShiftTexts.Hours(s)}, {ShiftTexts.Days(s.Days)})",
+                s.IsActive, mark)), s.IsActive)), editing);
+        _rotationLookup.Load(rotations.Select(r =>
+            (new IdOption(r.Id, Label(r.Name, r.IsActive, rotationMark)), r.IsActive)), editing);
+        ReloadEmployees();
+
+        // The names include inactive items, so every row gets a label and shows what is inactive.
+        var depNames = deps.ToDictionary(d => d.Id, d => Label(d.Name, d.IsActive, mark));
+        var shiftNames = shifts.ToDictionary(s => s.Id, s => Label(s.Name, s.IsActive, mark));
+        var rotNames = rotations.ToDictionary(r => r.Id, r => Label(r.Name, r.IsActive, rotationMark));
 
         var rows = await ctx.ScheduleAssignments.AsNoTracking()
             .OrderByDescending(a => a.From).ThenByDescending(a => a.Id).ToListAsync();
@@ -151,7 +177,7 @@
             a.Id,
             a.EmployeeId != null,
             a.EmployeeId != null
-                ? (names.TryGetValue(a.EmployeeId, out var n) ? $"{a.EmployeeId} {n}" : a.EmployeeId)
+                ? (_employeeInfo.TryGetValue(a.EmployeeId, out var n) ? $"{a.EmployeeId} {n.Name}" : a.EmployeeId)
                 : (a.DepartmentId is { } d && depNames.TryGetValue(d, out var dn) ? dn : L.T("(departamento)")),
             a.RotationId != null,
             a.RotationId is { } r && rotNames.TryGetValue(r, out var rn)
@@ -163,16 +189,9 @@
         ApplyFilter();
     }
 
-    private static void Replace(ObservableCollection<IdOption> target, IEnumerable<IdOption> items,
-        IdOption? current, Action<IdOption?> set)
-    {
-        // Kept before Clear so the same item can be reselected by Id; if it is gone, the first
-        // item is chosen, or null when the list is empty.
-        var id = current?.Id;
-        target.Clear();
-        foreach (var it in items) target.Add(it);
-        set(target.FirstOrDefault(o => o.Id == id) ?? target.FirstOrDefault());
-    }
+    /// <summary>The name as it is, followed by the mark when the item is inactive.</summary>
+    private static string Label(string name, bool isActive, string mark)
+        => isActive ? name : $"{name} {mark}";
 
     private void ApplyFilter()
     {
@@ -190,34 +209,103 @@
         Selected = Rows.FirstOrDefault(r => r.Id == sel);
     }
 
+    /// <summary>Applies the search text as the user types it.</summary>
     private void FilterEmployees()
     {
+        // Read before the list is cleared, since a bound control may reset Employee then.
+        var current = Employee;
+        FillEmployeeMatches();
+        // With search text, the first match is selected, or null if nothing matches; with empty
+        // text, the current employee is kept.
+        if (EmployeeSearch.Trim().Length > 0) Employee = EmployeeMatches.FirstOrDefault();
+        else SelectEmployee(current);
+    }
+
+    /// <summary>
+    /// Rebuilds the matches after the employees were read again. An existing assignment keeps its
+    /// employee whatever the search text says; a new one loses an employee who is now inactive.
+    /// </summary>
+    private void ReloadEmployees()
+    {
+        // Looked up again by UserId, so a changed name or state reaches the form.
+        var current = FindEmployee(Employee?.UserId);
+        var inactive = FindInactiveEmployee(current?.UserId);
+        if (Id != 0)
+        {
+            _keptEmployee = inactive ?? FindInactiveEmployee(_keptEmployee?.UserId);
+            FillEmployeeMatches();
+            SelectEmployee(current);
+            return;
+        }
+        _keptEmployee = null;
+        FillEmployeeMatches();
+        if (EmployeeSearch.Trim().Length > 0) Employee = EmployeeMatches.FirstOrDefault();
+        else SelectEmployee(inactive == null ? current : null);
+    }
+
+    /// <summary>
+    /// Puts the employee of an existing assignment into the form, active or not; null or an
+    /// unknown UserId clears the field.
+    /// </summary>
+    private void LoadEmployee(string? userId)
+    {
+        _keptEmployee = FindInactiveEmployee(userId);
+        FillEmployeeMatches();
+        SelectEmployee(FindEmployee(userId));
+    }
+
+    /// <summary>Stops offering the inactive employee, and clears the field if it held it.</summary>
+    private void ReleaseEmployee()
+    {
+        if (_keptEmployee == null) return;
+        var current = Employee?.UserId == _keptEmployee.UserId ? null : Employee;
+        _keptEmployee = null;
+        FillEmployeeMatches();
+        SelectEmployee(current);
+    }
+
+    private void FillEmployeeMatches()
+    {
         var f = EmployeeSearch.Trim();
-        var current = Employee;
+        // UserId matching uses the default ordinal, case-sensitive comparison.
+        bool Matches(EmployeeOption e) => f.Length == 0 || e.UserId.Contains(f)
+            || e.Name.Contains(f, StringComparison.CurrentCultureIgnoreCase);
+
         EmployeeMatches.Clear();
-        // UserId matching uses the default ordinal, case-sensitive comparison; at most 200 matches
-        // are listed.
-        foreach (var e in _employees.Where(e => f.Length == 0 || e.UserId.Contains(f)
-            || e.Name.Contains(f, StringComparison.CurrentCultureIgnoreCase)).Take(200))
-            EmployeeMatches.Add(e);
-        // With search text, the first match is selected, or null if nothing matches; with empty
-        // text, the current employee is kept and inserted at the top if it lies beyond the first
-        // 200.
-        if (f.Length > 0) Employee = EmployeeMatches.FirstOrDefault();
-        else
-        {
-            if (current != null && !EmployeeMatches.Contains(current)) EmployeeMatches.Insert(0, current);
-            Employee = current;
-        }
-    }
+        // At most 200 active matches are listed. The kept inactive employee goes last, so typing
+        // prefers an active one.
+        foreach (var e in _employees.Where(Matches).Take(200)) EmployeeMatches.Add(e);
+        if (_keptEmployee != null && Matches(_keptEmployee)) EmployeeMatches.Add(_keptEmployee);
+    }
+
+    /// <summary>
+    /// Selects the employee, inserting it at the top when the matches do not include it.
+    /// </summary>
+    private void SelectEmployee(EmployeeOption? employee)
+    {
+        if (employee != null && EmployeeMatches.All(m => m.UserId != employee.UserId))
+            EmployeeMatches.Insert(0, employee);
+        Employee = employee;
+    }
+
+    private EmployeeOption? FindEmployee(string? userId)
+        => userId != null && _employeeInfo.TryGetValue(userId, out var e) ? e : null;
+
+    /// <summary>Null for an active employee as well as for an unknown one.</summary>
+    private EmployeeOption? FindInactiveEmployee(string? userId)
+        => _employees.Any(a => a.UserId == userId) ? null : FindEmployee(userId);
 
     [RelayCommand]
     private void New()
     {
         // Clearing Id makes the next save insert; target, source and their picked items are left
-        // as they are.
+        // as they are, except inactive items, which a new assignment cannot use.
         Selected = null;
         Id = 0;
+        ReleaseEmployee();
+        _departmentLookup.Release();
+        _shiftLookup.Release();
+        _rotationLookup.Release();
         Notes = "";
         From = DateTime.Today;
         To = null;
@@ -302,12 +390,12 @@
             var a = await ctx.ScheduleAssignments.FindAsync(value.Id);
             if (a == null) return;
             Id = a.Id;
-            // Lookups use the active-only lists, so an inactive employee, department, shift or
-            // rotation leaves its field null.
-            Employee = a.EmployeeId == null ? null : _employees.FirstOrDefault(e => e.UserId == a.EmployeeId);
-            Department = a.DepartmentId == null ? null : Departments.FirstOrDefault(d => d.Id == a.DepartmentId);
-            Shift = a.ShiftTemplateId == null ? null : Shifts.FirstOrDefault(s => s.Id == a.ShiftTemplateId);
-            Rotation = a.RotationId == null ? null : Rotations.FirstOrDefault(r => r.Id == a.RotationId);
+            // An inactive employee, department, shift or rotation is added to its list while this
+            // assignment is in the form, so saving does not lose it.
+            LoadEmployee(a.EmployeeId);
+            _departmentLookup.Select(a.DepartmentId);
+            _shiftLookup.Select(a.ShiftTemplateId);
+            _rotationLookup.Select(a.RotationId);
             // An assignment with neither an employee nor a department is treated as targeting an
             // employee.
             IsEmployeeTarget = a.EmployeeId != null || (a.EmployeeId == null && a.DepartmentId == null);
@@ -367,4 +455,71 @@
         catch (Exception ex) { _status.Error(ex.GetBaseException().Message); }
     }
 
+    /// <summary>
+    /// Fills one bound list of the form and its selected item. The list offers the active items
+    /// and, last, the inactive one that the assignment being edited uses, if any.
+    /// </summary>
+    private sealed class LookupList
+    {
+        private readonly ObservableCollection<IdOption> _items;
+        private readonly Func<IdOption?> _get;
+        private readonly Action<IdOption?> _set;
+        private Dictionary<int, IdOption> _inactive = new();
+        private IdOption? _kept;
+
+        public LookupList(ObservableCollection<IdOption> items, Func<IdOption?> get, Action<IdOption?> set)
+        {
+            _items = items;
+            _get = get;
+            _set = set;
+        }
+
+        /// <summary>
+        /// Replaces the items and reselects the current one by Id; if it is not offered any more,
+        /// the first active item is chosen, or null when there is none.
+        /// </summary>
+        public void Load(IEnumerable<(IdOption Option, bool IsActive)> items, bool editing)
+        {
+            // Read before Clear, since a bound control may reset the selection then.
+            var current = _get()?.Id;
+            var kept = _kept?.Id;
+            var all = items.ToList();
+            _inactive = all.Where(i => !i.IsActive).ToDictionary(i => i.Option.Id, i => i.Option);
+            _kept = null;
+            _items.Clear();
+            foreach (var item in all.Where(i => i.IsActive)) _items.Add(item.Option);
+            // Taken before the inactive item is added, so that one is never a default.
+            var first = _items.FirstOrDefault();
+            if (editing) Keep(current is { } id && _inactive.ContainsKey(id) ? current : kept);
+            _set(Find(current) ?? first);
+        }
+
+        /// <summary>
+        /// Selects the item of an existing assignment, active or not; null or an unknown Id clears
+        /// the selection.
+        /// </summary>
+        public void Select(int? id)
+        {
+            Keep(id);
+            _set(Find(id));
+        }
+
+        /// <summary>Stops offering the inactive item; a selection that held it becomes null.</summary>
+        public void Release()
+        {
+            var current = _get()?.Id;
+            Keep(null);
+            _set(Find(current));
+        }
+
+        private void Keep(int? id)
+        {
+            if (_kept != null) _items.Remove(_kept);
+            _kept = id is { } key && _inactive.TryGetValue(key, out var option) ? option : null;
+            if (_kept != null) _items.Add(_kept);
+        }
+
+        private IdOption? Find(int? id) => _items.FirstOrDefault(o => o.Id == id);
+    }
+
 }
